The method that loads the price change report is harder to follow than its rules warrant. The lookup of history rows is written out twice, once for items with old keys and once for items without. The "changed only" check compares every history row with every other one and stores the answer under a name that says the opposite. The employee and order type conditions are nested and test the same values repeatedly. Please state each rule once and plainly, so the next change to matching or filtering is made in one place. The report must show exactly the same rows as today.

The heart of the problem is the history lookup. Two branches each build a full Select expression over SALEDATE, CHECK_NO, SNO and ITEM_SUBMENU, and each follows it with the same ordering by parsed REG_DATE and the same ToArray call. The only real difference is that the first branch also accepts the old sale date, check number and SNO. Anyone who adds a key or alters the ordering has to remember to do it twice, and the expressions are long enough that a mismatch between them is easy to miss.

I want one expression in which each key is either an exact match or an exact match with an old alternative. A small helper, MatchKey, takes the column, the current value and an optional old value. With no old value it returns a plain comparison; with one it returns the two comparisons joined by OR in parentheses. The four conditions are then joined with AND, and the lookup and its ordering appear once.

The rule for when old keys count must stay exactly as it is. All four of oldSaleDate, oldCheckNo, oldSNO and oldLNO have to be non-blank, even though oldLNO never appears in the expression itself. It would be tempting to let MatchKey ignore blank old values key by key, which would remove the need for the flag. That would change results: an item with an old date but a blank old LNO would start matching history under the old date. So I compute hasOldKeys over all four values and pass null for every old value when it is false.

Take dataKey1 "20240105", dataKey2 "12", sno "3", item_sub "40", with old values "20240104", "9", "5" and "1". Today the first branch yields (SALEDATE='20240105' OR SALEDATE='20240104') AND (CHECK_NO='12' OR CHECK_NO='9') AND (SNO='3' OR SNO='5') AND ITEM_SUBMENU='40'. The joined form produces the same text, character for character. If the old LNO is blank instead, both the present else branch and the new code give SALEDATE='20240105' AND CHECK_NO='12' AND SNO='3' AND ITEM_SUBMENU='40'.

Escaping has to survive the move. Every value in the present expressions goes through EscapeFilterValue, which doubles single quotes, and MatchKey passes both the current and the old value through the same method. Putting it inside the helper means a later key gets it without the author having to think about it. The column names are literals at the call site and need no such treatment.

The "changed only" check is the second awkward spot. When the box is checked and the sold total equals the original price, a nested All compares every PRICE with every other PRICE, and the result lands in anyChange. That variable is true when nothing changed, so the line that skips the item reads backwards. Comparing each row with the first is enough, because equality with one common value makes all of them equal to each other. The result can then sit directly in the condition, with no variable to misname.

The empty case deserves a look, since the simpler form indexes rowsDetails[0]. All on an empty array never runs its predicate, so the index is not touched and the answer is true, just as the nested form answers today. An unchanged item without history therefore remains skipped. With history prices 10 and 10 both forms are true and the item is skipped; with 10 and 12 both are false and it stays. For 50 equal rows the present form makes 2500 comparisons, while the new one makes 50. That is a pleasant side effect rather than the reason for doing this.

The employee choice is spread over two outer conditions and an inner one, with CurrentFilter?.ServerEmployee read three times. I read it once into selectedEmployee and decide first whether a specific employee is chosen at all: not blank, and not "-1". The remaining three comparisons stay joined by AND, so an item is dropped only if the code matches neither the item employee, nor the closing employee, nor any REG_EMPCODE in its history. With "-1" the condition stops at the first test and the item passes, as now. With "7" chosen, item code "3", closing code "4" and one history row registered by "7", the final All is false in both forms and the item is kept.

The query filters at the top have a milder version of the same trouble. The order type is tested for null, then again through two null-conditional steps for its length. A single test on Length > 0 covers all three cases, because a lifted comparison with a null length is false: no filter, no array and an empty array all add nothing. Inside the invoice and ticket blocks the null-conditional access is redundant, since the surrounding condition has already established that the value is there. A plain access says what is actually known at that point.

I considered moving the whole lookup and both skip rules into methods of their own. That would shorten the loop further, but each rule is used in one place and depends on values already at hand there, so the reader would mostly gain a jump. Only the key condition is genuinely repeated, four times over, and that is the one piece I pull out. Nothing changes for callers: the reports tab creates this form with its parameterless constructor inside a using block, and all of this stays in private code.

The order of the two skip rules stays as well, price first and employee second, though since both merely skip the item the order has no bearing on which rows appear. The explanatory comments need to move with the logic. The one on old keys should speak of a single expression instead of two paths, and the one on "-1" should also mention the blank choice, because both now live in the same condition.

A test of this form would probably need a prepared data set, so the cases matter more than their number. It should pin down an item with all four old keys whose history sits partly under the old check, an item with only oldLNO blank that must not pick up old history, and a value containing a single quote. For the skip rules it should cover no history, equal prices and differing prices with the box checked, plus a blank, "-1" and specific employee choice, including an employee found only in the history.

@@ -120,28 +120,35 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the DataTable.Select condition for one key column. A non-null oldValue is
+        /// accepted as an alternative to value, e.g. (SNO='3' OR SNO='5').
+        /// </summary>
+        private static string MatchKey(string column, string value, string oldValue = null)
+        {
+            string condition = $"{column}='{EscapeFilterValue(value)}'";
+            return oldValue == null ? condition : $"({condition} OR {column}='{EscapeFilterValue(oldValue)}')";
+        }
+
         private void LoadData()
         {
             filters.RemoveAll(_ => true);
 
             if (this.CurrentFilter?.InvoiceNumberFilter != null)
             {
-                filters.AddFilter(CurrentFilter?.InvoiceNumberFilter);
+                filters.AddFilter(this.CurrentFilter.InvoiceNumberFilter);
             }
 
             if (this.CurrentFilter?.TicketNumberFilter != null)
             {
-                filters.AddFilter(CurrentFilter?.TicketNumberFilter);
-            }
-
-            if (this.CurrentFilter?.OrdersType != null)
-            {
-                // An empty order-type array adds no type filter, so it behaves the same as no
-                // selection.
-                if (CurrentFilter?.OrdersType?.Length > 0)
-                {
-                    filters.AddFilter(new OrderTypeQueryFilter { Types = this.CurrentFilter.OrdersType.ToList() });
-                }
+                filters.AddFilter(this.CurrentFilter.TicketNumberFilter);
+            }
+
+            // An empty order-type array adds no type filter, so it behaves the same as no
+            // selection.
+            if (this.CurrentFilter?.OrdersType?.Length > 0)
+            {
+                filters.AddFilter(new OrderTypeQueryFilter { Types = this.CurrentFilter.OrdersType.ToList() });
             }
 
             if (this.CurrentFilter?.ShowDifferentPriceItemsOnly ?? false)
@@ -175,23 +182,19 @@
                 var oldCheckNo = item["OldCheckNo"].ToString();
                 var oldSNO = item["OldSNO"].ToString();
                 var oldLNO = item["OldLNO"].ToString();
-                DataRow[] rowsDetails = null;
                 // When all four old keys are present, a history row matches on either the current
                 // or the old date, check and SNO, so history recorded under either key is
-                // gathered. Otherwise all keys must match exactly. Both paths sort the rows by
-                // parsed REG_DATE.
-                if (!string.IsNullOrWhiteSpace(oldSaleDate) && !string.IsNullOrWhiteSpace(oldCheckNo) && !string.IsNullOrWhiteSpace(oldSNO) && !string.IsNullOrWhiteSpace(oldLNO))
-                {
-                    rowsDetails = dsPrices.Tables[1].Select($"(SALEDATE='{EscapeFilterValue(dataKey1)}' OR SALEDATE='{EscapeFilterValue(oldSaleDate)}') AND (CHECK_NO='{EscapeFilterValue(dataKey2)}' OR CHECK_NO='{EscapeFilterValue(oldCheckNo)}') AND (SNO='{EscapeFilterValue(sno)}' OR SNO='{EscapeFilterValue(oldSNO)}') AND ITEM_SUBMENU='{EscapeFilterValue(item_sub)}'")
-                            .OrderBy(m => clsUtil.str2datetime(m["REG_DATE"].ToString()))
-                            .ToArray();
-                }
-                else
-                {
-                    rowsDetails = dsPrices.Tables[1].Select($"SALEDATE='{EscapeFilterValue(dataKey1)}' AND CHECK_NO='{EscapeFilterValue(dataKey2)}' AND SNO='{EscapeFilterValue(sno)}' AND ITEM_SUBMENU='{EscapeFilterValue(item_sub)}'")
-                         .OrderBy(m => clsUtil.str2datetime(m["REG_DATE"].ToString()))
-                         .ToArray();
-                }
+                // gathered. Otherwise all keys must match exactly. The rows are sorted by parsed
+                // REG_DATE.
+                bool hasOldKeys = new[] { oldSaleDate, oldCheckNo, oldSNO, oldLNO }.All(k => !string.IsNullOrWhiteSpace(k));
+                string historyCondition = string.Join(" AND ",
+                    MatchKey("SALEDATE", dataKey1, hasOldKeys ? oldSaleDate : null),
+                    MatchKey("CHECK_NO", dataKey2, hasOldKeys ? oldCheckNo : null),
+                    MatchKey("SNO", sno, hasOldKeys ? oldSNO : null),
+                    MatchKey("ITEM_SUBMENU", item_sub));
+                DataRow[] rowsDetails = dsPrices.Tables[1].Select(historyCondition)
+                    .OrderBy(m => clsUtil.str2datetime(m["REG_DATE"].ToString()))
+                    .ToArray();
 
                 double itemTotalPrice = clsUtil.str2float(item["ItemTotalPrice"]?.ToString());
                 double originalPrice = clsUtil.str2float(item["OriginalPrice"]?.ToString());
@@ -199,29 +202,23 @@
                 // With the check on and the sold total equal to the original price, the item is
                 // skipped when every history row has the same PRICE, or there are none. E.g. total
                 // 10, original 10, history 10 and 10 is skipped, but history 10 and 12 is kept.
-                if (chkShowPriceChangeOnly.Checked && itemTotalPrice == originalPrice)
-                {
-                    bool anyChange = rowsDetails.All(m => rowsDetails.All(x => clsUtil.str2float(x["PRICE"]) == clsUtil.str2float(m["PRICE"])));
-                    if (anyChange)
-                        continue;
-                }
-
-                if (!string.IsNullOrWhiteSpace(CurrentFilter?.ServerEmployee))
-                {
-                    // "-1" means any employee. Otherwise the item is kept only if the chosen code
-                    // is the item employee, the closing employee or the REG_EMPCODE of any history
-                    // row.
-                    if (CurrentFilter?.ServerEmployee.Equals("-1") == false)
-                    {
-                        string selectedEmployee = CurrentFilter?.ServerEmployee;
-                        var itemEmployeeCode = item["ItemEmployeeCode"].ToString();
-                        var closeEmployeeCode = item["CloseEmployeeCode"].ToString();
-
-                        if (selectedEmployee != itemEmployeeCode && selectedEmployee != closeEmployeeCode && rowsDetails.All(m => m["REG_EMPCODE"].ToString() != selectedEmployee))
-                        {
-                            continue;
-                        }
-                    }
+                if (chkShowPriceChangeOnly.Checked && itemTotalPrice == originalPrice
+                    && rowsDetails.All(m => clsUtil.str2float(m["PRICE"]) == clsUtil.str2float(rowsDetails[0]["PRICE"])))
+                {
+                    continue;
+                }
+
+                // A blank choice or "-1" means any employee. Otherwise the item is kept only if
+                // the chosen code is the item employee, the closing employee or the REG_EMPCODE of
+                // any history row.
+                string selectedEmployee = CurrentFilter?.ServerEmployee;
+                bool employeeChosen = !string.IsNullOrWhiteSpace(selectedEmployee) && selectedEmployee != "-1";
+                if (employeeChosen
+                    && selectedEmployee != item["ItemEmployeeCode"].ToString()
+                    && selectedEmployee != item["CloseEmployeeCode"].ToString()
+                    && rowsDetails.All(m => m["REG_EMPCODE"].ToString() != selectedEmployee))
+                {
+                    continue;
                 }
 
                 string t_name = item["NAME"]?.ToString();
